The INI tests write rule_test.ini and value_test.ini into the application folder and never remove them, so every run leaves stray files next to the real configuration. The save path is also only half covered. The tests check the text written to disk, but never that a fresh reader sees the saved value. They never check that rewriting a key leaves commented copies and same-named keys in other sections alone. They also never check a key missing from a section that does exist. I want those cases covered, and every INI file a test creates removed when that test ends.

Each INI test builds its own file under the folder from `Platform.GetAppPath` with `File.WriteAllLines`. Nothing deletes those files afterwards. The config test deliberately works on system/config.ini, which belongs to the application, but rule_test.ini and value_test.ini are pure test artefacts that stay behind. Any further INI test I write would add another stray file the same way, so I want the cleanup settled before I add cases.

xUnit builds a new instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook. I give the class a list of the files it wrote and a small helper, `WriteIni`, that takes a file name and the lines as `params string[]`. The helper writes the file under `App`, records the path and returns it. `Dispose` then calls `File.Delete` on each recorded path. Because `File.Delete` does nothing for a missing file, as the comment in the first test already relies on, a test that fails before the file exists still cleans up without throwing. The config test does not go through the helper, so config.ini is left in place as the application expects.

I considered a plain try/finally in each test instead. That repeats the delete in every fact and is easy to forget in the next one. The helper also shortens the setup line, because the `new[] { ... }` wrapper disappears and the lines are passed directly. It needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list. The header comment describing the other tests also gains a note that their files are deleted when each test ends, so it stays true.

Next, the read path. The rule test only shows a miss when the whole section is wrong: "other" sits under SEC and is asked for under B, which returns false and puts "dflt" into val. A key that is absent from a section that does exist is a different branch in any section-aware lookup, and nothing covers it. I add a read of SEC/missing with a fresh default, "dflt2". Before it I reset val to empty so the assertion cannot pass on the leftover "dflt". The expectation is the same as for the existing miss: false, with val equal to "dflt2".

The value test ends by asserting the exact text written to disk after `WriteINI("SEC", "after", "3")`: "top=1", "[SEC]", "cmd=a=b", "after=3". That proves the bytes are right, but not that the file still parses the way the next program start needs it to. The parse is where the subtle parts live: the key before any section, and the value that itself holds '='. So I open a second `INI` on the same file, constructed with `false` as the rule test does. From it I read SEC/after, expecting true and "3", and SEC/cmd, expecting true and "a=b". With the current file contents the on-disk text already pins this down, so the reread should agree. If a later change to saving broke quoting of the second '=' or mangled section order, this check catches it from the reader's side.

The rule test shows that lines starting with ';', '/' and '*' are skipped on read. Nothing shows whether the write side treats them the same way. A writer that matched ";after=old" as the key it wanted would corrupt a deliberately commented-out setting. I add a fact with the file "[SEC]", ";after=old", "after=2", "[B]", "after=9". It opens it with `true`, the mode the value test uses for saving, and writes SEC/after as "3". The expected file is "[SEC]", ";after=old", "after=3", "[B]", "after=9". The comment line keeps its old text, only the live key under SEC changes, and the same key under B stays "9".

The [B] section in that file covers a second weakness. A writer that searched for the key without regard to section could just as well hit B's "after=9" if the sections were in the other order. The final assertions read B/after from the same in-memory object, expecting true and "9", so the untouched section stays correct in memory as well as on disk.

Taking the current lines with the value test as the example: today the file "top=1", "[SEC]", "cmd=a=b", "after=2" is written, one key is changed, the text is compared, and value_test.ini stays in the folder afterwards. With the new lines the same file is written through the helper. After the text comparison a fresh reader returns "3" and "a=b", and `Dispose` removes value_test.ini at the end. For the rule test, today the last check is the B/other miss giving "dflt". Now SEC/missing also returns false with "dflt2", and rule_test.ini is removed afterwards.

No existing check is dropped or loosened. Every assertion in the three current facts stays as it is, and the first fact is untouched apart from now running on an instance that gets disposed with an empty list. Each new file name is distinct, comment_test.ini beside the two existing ones, so tests cannot trample each other's files. Test names describe behaviour in the same long style as the existing ones.

The one assumption worth stating is that `WriteINI` on an instance built with `true` saves straight away. The existing value test already relies on that when it reads the file right after the call, and the new comment test relies on it in the same way. If that mode ever changes, both tests would need the same adjustment.

@@ -2,18 +2,39 @@
  * Checks Document's configuration handling and the INI class against files in the folder from
  * Platform.GetAppPath. One test deletes system/config.ini so that Document.Init must write it
  * again. It then blanks Utility.sOption and reloads it through LoadSearchOption to see the search
- * defaults come back. The other tests write small INI files and check how keys are read, defaulted
- * and rewritten.
+ * defaults come back. The other tests write small INI files, check how keys are read, defaulted
+ * and rewritten, and delete those files when each test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using LANNOTRA;
 using Xunit;
 
 namespace LANNOTRA.Tests
 {
-    public class DocumentTests
+    public class DocumentTests : IDisposable
     {
         static string App { get { return Platform.GetAppPath(); } }
+
+        // Every INI file a test writes through WriteIni, deleted again in Dispose.
+        readonly List<string> written = new List<string>();
+
+        string WriteIni(string name, params string[] lines)
+        {
+            string file = Path.Combine(App, name);
+            File.WriteAllLines(file, lines);
+            written.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            // File.Delete does nothing for a missing file, so a test that failed early still
+            // cleans up.
+            foreach (string file in written)
+                File.Delete(file);
+        }
 
         [Fact]
         public void InitOnAFreshFolderWritesTheSearchDefaultsAndReadsThemBack()
@@ -50,12 +71,11 @@
         [Fact]
         public void IniSkipsCommentsAndReadsShortLinesAndGivesTheDefaultForAMissingKey()
         {
-            string file = Path.Combine(App, "rule_test.ini");
             // The lines starting with ';', '/' and '*' must be skipped, so "key" reads "one".
             // "k=5" checks a one-letter key. "other" sits under SEC, so asking for it under B must
             // fail.
-            File.WriteAllLines(file, new[] {
-                "[SEC]", "key=one", ";key=two", "/key=three", "*key=four", "k=5", "other=x" });
+            string file = WriteIni("rule_test.ini",
+                "[SEC]", "key=one", ";key=two", "/key=three", "*key=four", "k=5", "other=x");
             INI ini = new INI(file, false);
             string val = string.Empty;
 
@@ -66,13 +86,16 @@
             // A lookup that misses returns false and still writes the default into val.
             Assert.False(ini.ReadINI("B", "other", "dflt", ref val));
             Assert.Equal("dflt", val);
+            // A key missing from a section that does exist misses the same way.
+            val = string.Empty;
+            Assert.False(ini.ReadINI("SEC", "missing", "dflt2", ref val));
+            Assert.Equal("dflt2", val);
         }
 
         [Fact]
         public void IniKeepsAKeyBeforeAnySectionAndAValueWithAnEqualsSignAndSavesThemAsTheyWere()
         {
-            string file = Path.Combine(App, "value_test.ini");
-            File.WriteAllLines(file, new[] { "top=1", "[SEC]", "cmd=a=b", "after=2" });
+            string file = WriteIni("value_test.ini", "top=1", "[SEC]", "cmd=a=b", "after=2");
             INI ini = new INI(file, true);
             string val = string.Empty;
 
@@ -85,6 +108,29 @@
             // Saving must keep "top=1" above the first section, leave "cmd=a=b" intact and change
             // only the "after" line.
             Assert.Equal(new[] { "top=1", "[SEC]", "cmd=a=b", "after=3" }, File.ReadAllLines(file));
+
+            // A second INI opened on the saved file must see the new value and the untouched one.
+            INI reread = new INI(file, false);
+            Assert.True(reread.ReadINI("SEC", "after", "none", ref val));
+            Assert.Equal("3", val);
+            Assert.True(reread.ReadINI("SEC", "cmd", "none", ref val));
+            Assert.Equal("a=b", val);
+        }
+
+        [Fact]
+        public void IniRewritesOnlyTheLiveKeyAndLeavesCommentedCopiesAndOtherSectionsAlone()
+        {
+            string file = WriteIni("comment_test.ini",
+                "[SEC]", ";after=old", "after=2", "[B]", "after=9");
+            INI ini = new INI(file, true);
+            string val = string.Empty;
+
+            ini.WriteINI("SEC", "after", "3");
+            // The commented copy keeps its old text and the same key under B keeps its value.
+            Assert.Equal(new[] { "[SEC]", ";after=old", "after=3", "[B]", "after=9" },
+                File.ReadAllLines(file));
+            Assert.True(ini.ReadINI("B", "after", "none", ref val));
+            Assert.Equal("9", val);
         }
     }
 }
